The photo viewer picks its opening window size from the starting photo alone. When the list holds photos of different sizes and the viewer opens on a small one, paging to a larger one leaves too little room for it, and the user has to resize by hand. The opposite extreme is also wrong: a very large photo asks for a window bigger than the screen, which can push the paging buttons out of reach.

The opening size should allow for every photo in the list, yet never exceed the usable area of the screen the viewer opens on.

OnLoad assigns CurrentPage, which puts the starting photo into mPhoto, and then builds the client size from mPhoto.Image.Width and mPhoto.Image.Height plus the paging row and margins. That is the only photo it consults. UpdatePhoto, which runs on every page change, only swaps the image and never touches the window. So the size that suits the first photo shown is the size every other photo has to live with.

Take a list with a 400 by 300 photo and an 800 by 600 photo, opened on page 1. The present lines ask for a client width of 400 plus the horizontal margin, and a height of 300 plus the paging row and twice the vertical margin. Page 2 then has about half the width and half the height it needs. Whether the photo is cut or shrunk depends on the picture box's size mode, which probably comes from the resources, but in neither case does it appear at full size. Opened on page 2, the same list gets a window that suits both photos, so the result depends on where the user happens to start.

The obvious alternative is to recompute the size whenever the page changes. I don't want that. The form is meant to be resizable, and refitting on each step would throw away whatever size the user has chosen. It would also make the window jump while somebody clicks through the list, moving the buttons away from the pointer. Choosing one size at load that allows for the whole list keeps the window steady and leaves later resizing to the user. The price is that a small starting photo opens in a window larger than itself, which I accept.

The width and the height have to be taken separately. With an 800 by 300 photo and a 400 by 600 photo, neither is the largest in both directions, and picking one by area or by width alone would still short-change the other. Taking the greatest width and the greatest height gives 800 by 600, which has room for both. For the first example the new lines give 800 and 600 plus the same allowances as before, whichever page comes first.

Allowing for the largest photo makes the second weakness more likely to show, so I treat both together. Nothing today compares the requested size with the screen. A 4000 by 3000 photo on a 1920 by 1040 working area asks for a client area far beyond it, and the paging row is part of that height. I limit the client size to the working area less the window frame, because the working area has to hold the title bar and borders too. With a frame of 16 by 39, that photo gets a client area of 1904 by 1001. The photo can't be shown at full size there, but it couldn't be before either.

The frame is the difference between the form's Size and its ClientSize, so I need no assumption about border widths or themes. The screen is the one the form is on when it loads. I leave the form's position alone: the limit guarantees that the window can fit on that screen, not that it is placed flush within it.

A few existing behaviours should survive. The search starts from the image already in mPhoto, so a list with one photo yields the same numbers as now unless the screen limit applies. A null entry elsewhere in the list is merely a blank page today, since UpdatePhoto assigns it straight to the picture box, so the search skips it instead of making the form fail to open. The allowances for the paging row and margins keep their present formula.

A test should open the form on the smaller of two photos and check that the client size matches the one obtained by opening on the larger. It should also cover the wide and tall pair, where the width comes from one photo and the height from the other, and an oversized photo, where the form's outer size must stay within the working area. A single modest photo should keep the size it gets now.

@@ -3,7 +3,8 @@
  * "current / total" label for paging. Pages are 1-based: the CurrentPage setter refreshes the
  * label and shows mPhotoList[CurrentPage - 1], and the TotalPages setter refreshes the label. The
  * constructors fill the list and set the page state. OnLoad then shows the starting page and sizes
- * the client area to the image, and the two button handlers step the page within 1..TotalPages.
+ * the client area to allow for the largest photo in the list, limited to the working area of the
+ * screen. The two button handlers step the page within 1..TotalPages and leave the size alone.
  */
 using System;
 using System.Drawing;
@@ -97,12 +98,14 @@
 		protected override void OnLoad(EventArgs e) {
 			CurrentPage = mCurrentPage;
 
-			// mPhoto.Image is already set by the CurrentPage assignment above. The client height
-			// adds the paging row and twice the layout's vertical margin.
-			int imaceHeightTotal = mPhoto.Image.Height + mPagingLayout.Height + mMainLayout.Margin.Vertical*2;
-			int widthTotal = mPhoto.Image.Width  + mMainLayout.Margin.Horizontal;
+			// The size is chosen once for the whole list, so that paging never needs a larger
+			// window. The client height adds the paging row and twice the layout's vertical margin.
+			System.Drawing.Size photoSize = GetLargestPhotoSize();
+			int imaceHeightTotal = photoSize.Height + mPagingLayout.Height + mMainLayout.Margin.Vertical*2;
+			int widthTotal = photoSize.Width + mMainLayout.Margin.Horizontal;
 			
-			SetClientSizeCore(widthTotal, imaceHeightTotal);
+			System.Drawing.Size clientSize = LimitToWorkingArea(widthTotal, imaceHeightTotal);
+			SetClientSizeCore(clientSize.Width, clientSize.Height);
 			
 			base.OnLoad(e); 
 		}
@@ -163,6 +166,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Greatest width and greatest height in the list, which may come from different photos.
+		/// </summary>
+		private System.Drawing.Size GetLargestPhotoSize() {
+			// mPhoto.Image is already set by the CurrentPage assignment in OnLoad.
+			int width = mPhoto.Image.Width;
+			int height = mPhoto.Image.Height;
+			foreach(System.Drawing.Image photo in mPhotoList) {
+				// An empty entry is shown as a blank page and needs no room.
+				if(photo != null) {
+					width = Math.Max(width, photo.Width);
+					height = Math.Max(height, photo.Height);
+				}
+			}
+			return new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Reduces a client size so that the whole window can fit on the form's screen.
+		/// </summary>
+		private System.Drawing.Size LimitToWorkingArea(int aWidth, int aHeight) {
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			// The title bar and borders also have to fit into the working area.
+			System.Drawing.Size frame = this.Size - this.ClientSize;
+			return new System.Drawing.Size(
+				Math.Min(aWidth, area.Width - frame.Width),
+				Math.Min(aHeight, area.Height - frame.Height));
+		}
+
 		private void UpdatePhoto() {
 			mPhoto.Image = mPhotoList[(int)CurrentPage - 1];
 		}
